Build passes every raw piece of the semicolon-separated language list to the worker. A trailing semicolon, a doubled one, or a space after one produces builds for "" or " fr". Blank entries should be ignored, codes trimmed, and an empty list reported in the log.

Build splits ALanguage with a bare Split(';') and runs a full build for every piece. Each pass re-parses the parameter and hands the piece to ScannerWorker.build unchanged. That is only right for a perfectly formed list. Hand-typed or generated lists often look like "de; fr" or "de;fr;", and Split keeps every fragment. So "de; fr;" gives three passes, with "de", " fr" and "". The second asks the worker for a language code with a leading space. The third asks it to build for an empty language. Each bad pass either fails with a "Failed to build for language" entry or, probably worse, quietly produces output under a bogus language. An ALanguage of "" gives one pass for "", and the host gets no clear message that nothing was requested.

I want the list normalised before the loop: each entry trimmed and empty entries dropped. StringSplitOptions.RemoveEmptyEntries alone would not catch " " or the leading space in " fr", so trimming has to come first and filtering second. I do that in a small private helper with Array.ConvertAll and Array.FindAll. Both are in System, so no new import is needed, and the loop body stays as it is. I considered passing the bad entries through and letting the worker reject them. That would keep the noise in the log and leave the "" case ambiguous.

When nothing usable remains, as with "", ";" or " ; ", Build now logs one error saying no target language was given. The log is still returned and status still goes back to ssReady. Well-formed input such as "de;fr" gives exactly the same two builds as today, in the same order. The per-language error message now shows the trimmed code. The comment above the split has to describe the new tolerance.

A test should pin down these cases. "de; fr;" builds only "de" and "fr". "de;;fr" builds the same two. "" and " ; " yield a log containing the no-language error and no build attempts.

@@ -59,14 +59,28 @@
 			}
 			return param;
 		}
+		/// <summary>
+		/// Splits the semicolon separated language list, trimming each code and dropping entries
+		/// that are empty or only spaces.
+		/// </summary>
+		private string[] splitLanguages(string languageList)
+		{
+			string[] trimmed = Array.ConvertAll(languageList.Split(';'), delegate(string s) { return s.Trim(); });
+			return Array.FindAll(trimmed, delegate(string s) { return s.Length > 0; });
+		}
 		
 		public void Build(ref Object AParamXMLDocument, int ACodePage, string ALanguage, out object ALogXMLDocument)
 		{
 			status = ScannerStatus.ssBuilding;
 			ScannerLogger log = new ScannerLogger();
 			// Languages are separated by semicolons, so "de;fr" runs two builds, one for each
-			// language.
-			string[] languages = ALanguage.Split(';');
+			// language. Blank entries and spaces around the codes are ignored, so "de; fr;" runs
+			// the same two builds.
+			string[] languages = splitLanguages(ALanguage);
+			if (languages.Length == 0)
+			{
+				log.newEvent(MlEventType.etError, "Failed to build: no target language was given.");
+			}
 			foreach (string L in languages)
 			{
 				// A failure in one language is logged and the rest still get built. A parameter that
